When the table is summarised row-wise, the extra aggregate row carries a result for every numeric column. Date columns always get an empty cell there, even when the chosen function has a natural date answer. Someone who wants the earliest and latest date next to the totals has to work them out separately.

For the functions whose result is itself one of the input values, the date columns should be filled as well: first, last, the cell at either end of the range, smallest and largest. This should hold whether or not the source rows are kept. Sums, means, medians, quartiles and counts should still leave date cells empty, and the column-wise direction should stay as it is.

In the row-wise path the method reduces each nullable-double column over the rows iC to iRC into aggV, indexed by column key. It then builds a new table with one extra row at aIS. Both the keepAggs branch and the packing branch handle type-3 columns the same way. They copy the DateTime?[] from Ae6xj8wV into a new array of n1 cells and never write position aIS, so the date cell of the aggregate row is always null. The comments there say so outright: the cell "stays null".

That is reasonable for a sum or a mean, but it throws away information for the selection-style functions. AeJWB9y and Aex1qZw pick the first and the last usable cell. Aek7g1z2w and AevQV2w take the cell at iC and at iRC - 1. AekX6qb and Aek0xQv take the smallest and the largest. Each of these returns one of the inputs, and DateTime? supports the same null tests and lifted comparisons the double code already uses. The date answer is therefore well defined and costs very little to compute.

I plan a second array, aggD, parallel to aggV. It is sized by tbl.Aejk8zw.Count and indexed by column key, so it rests on the same assumption the existing comment states: every key is below that count. After the aggregate chain for doubles and before the table is rebuilt, one block loops over Ae3xzj4x, skips every key whose code is not 3, and fills aggD for the six functions above. The two rebuild branches then each gain one assignment, dt2[aIS] = aggD[i], and their comments change to match.

I prefer a single combined loop over copying the existing pattern of one near-identical loop per function. Doing it the old way would add six more branches that differ in one comparison, and the date case has no zero-skipping subtlety. For the double versions of first and last, a cell must be non-null and non-zero. A DateTime has no meaningful zero, so for dates only nulls are skipped. I also considered a Dictionary keyed by column instead of an array, but the array keeps the two code paths symmetrical and is read in exactly the same way as aggV[i].

Inside the loop, Aek7g1z2w and AevQV2w read data1[iC] and data1[iRC - 1] directly, null or not, exactly as the double branches do. For the scanning functions, the first non-null cell seeds agD1. AeJWB9y then breaks out. Aex1qZw keeps overwriting with each later non-null cell. AekX6qb and Aek0xQv replace the current value when it is greater or smaller than the new cell. That is the same seeding idea the min and max branches for doubles use, so the lifted comparison only ever runs against a non-null value.

The whole date block sits behind iC < iRC. The double branches for the cell at either end index data1[iC] and data1[iRC - 1] without any such check. A table with date columns but no value columns never reaches those branches, so today it does not fail on an empty range. I must not introduce a new exception for that case. With the guard, an empty range simply leaves every date cell null, which is what happens today.

Functions that do not produce a date stay out of the date block: the sum, mean, median, both quartiles, both counts and the distinct count. The dateAgg flag is false for them, so aggD stays all null and the new assignments write null into a cell that was already null. Their output is unchanged bit for bit. An unrecognised function name also maps to whatever Aeq4gVW returns and is left null unless it is one of the six.

The column-wise path is outside this change. It reduces across value columns within a row, and date columns are never part of that range; they are passed through whole. The header comment gains one sentence describing the new behaviour, and the two "stays null" comments are rewritten.

Take an example. tblN = 4, there is no matching refPoint prefix so all four rows are aggregated, and a date column holds Jan 3, null, Jan 1, Jan 5. With AekX6qb, the present code gives a null date in the aggregate row. The new code gives Jan 1, and with Aek0xQv it gives Jan 5. AeJWB9y gives Jan 3 and Aex1qZw gives Jan 5. Since no prefix matched, iRl = oRl = tblN, so without keepAggs the result table holds only the aggregate row, and its date cell is now that value instead of null.

A second example uses the g[362] prefix with aggVal = 2, so iC = 0 and iRC = 2. Aek7g1z2w takes the cell at row 0, Jan 3. AevQV2w takes row 1, which is null, so it stays null, mirroring how the double branch returns the cell as it is. With aggVal = 0 under the same prefix, iRC = 0 and the guard skips the block entirely. Every date cell stays null and nothing indexes row -1 on behalf of dates.

Placement is unaffected. aIS is already computed per branch, last by default and first when newPos equals g[766], and the aS shift for the source rows stays the same. So the date aggregate lands in the same row as the numeric aggregates and the name written into the first string column.

Tests should pin down several things. For each of the six functions, the date cell of the aggregate row must match the expected input value in both the keepAggs and the packed layouts, and with the aggregate row both first and last. A column of only nulls must give null. A sum or a count must still leave the date cell null. An empty range must leave date cells null without an exception when the table has no value columns. The existing numeric results must stay exactly as they are.

@@ -6,7 +6,9 @@
  * over a range of numeric columns, which adds one column. A count and a reference setting pick the
  * range to reduce and, when the sources are not kept, which rows or columns survive beside the
  * aggregate. Columns are told apart by the type code in Ae3xzj4x: 1 holds strings, 2 nullable
- * doubles and 3 nullable DateTimes.
+ * doubles and 3 nullable DateTimes. In the row-wise direction, date columns also get a value in
+ * the added row when the aggregate function picks one of its inputs (first, last, the cell at
+ * either end of the range, smallest or largest); for every other function that cell stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,9 @@
                     else if (refPoint.StartsWith(aeCore.g[365])) { iC = tblN - aggVal; iRl = 0; oRl = tblN - aggVal; }
                     else if (refPoint.StartsWith(aeCore.g[764])) { iC = aggVal; iRl = 0; oRl = aggVal; }
                     else if (refPoint.StartsWith(aeCore.g[765])) { iRC = tblN - aggVal; iRl = iRC; }
+                    // Date counterpart of aggV, indexed the same way. Only date-column slots are
+                    // filled, and only for functions whose result is one of the input cells.
+                    DateTime?[] aggD = new DateTime?[tbl.Aejk8zw.Count];
                     // Holds one slot per column key, so every key must be below Aejk8zw.Count.
                     // Only value-column slots are filled, and the others stay null.
                     Double?[] aggV = new Double?[tbl.Aejk8zw.Count]; 
@@ -328,6 +333,34 @@
                             aggV[id1] = dPoints.Count();
                         }
                     }
+                    // Date columns take part only in the functions whose result is itself a date:
+                    // first, last, the cells at either end of the range, smallest and largest.
+                    // Only nulls are skipped, since a date has no zero. An empty range, or any
+                    // other function, leaves every date slot null.
+                    Boolean dateAgg = aF == AggregateFunction.AeJWB9y || aF == AggregateFunction.Aex1qZw || aF == AggregateFunction.Aek7g1z2w
+                        || aF == AggregateFunction.AevQV2w || aF == AggregateFunction.AekX6qb || aF == AggregateFunction.Aek0xQv;
+                    if (dateAgg && iC < iRC)
+                    {
+                        foreach (int id1 in tbl.Ae3xzj4x.Keys)
+                        {
+                            if (tbl.Ae3xzj4x[id1] != 3) continue;
+                            DateTime?[] data1 = tbl.Ae6xj8wV[id1]; DateTime? agD1 = default(DateTime?);
+                            if (aF == AggregateFunction.Aek7g1z2w) { agD1 = data1[iC]; }
+                            else if (aF == AggregateFunction.AevQV2w) { agD1 = data1[iRC - 1]; }
+                            else
+                            {
+                                for (int j = iC; j < iRC; j++)
+                                {
+                                    if (data1[j] == default(DateTime?)) continue;
+                                    if (agD1 == default(DateTime?)) { agD1 = data1[j]; if (aF == AggregateFunction.AeJWB9y) break; }
+                                    else if (aF == AggregateFunction.Aex1qZw) { agD1 = data1[j]; }
+                                    else if (aF == AggregateFunction.AekX6qb) { if (agD1 > data1[j]) agD1 = data1[j]; }
+                                    else if (aF == AggregateFunction.Aek0xQv) { if (agD1 < data1[j]) agD1 = data1[j]; }
+                                }
+                            }
+                            aggD[id1] = agD1;
+                        }
+                    }
                     // Keeping sources: builds a table of tblN + 1 rows, holding every source row
                     // plus the aggregate row. The aggregate row goes last unless newPos equals
                     // g[766]. In that case it goes first, and aS = 1 shifts every source row down
@@ -363,8 +396,10 @@
                             else if (tbl.Ae3xzj4x[i] == 3)
                             {
                                 // Date columns are copied with the shift, and their cell in the
-                                // aggregate row stays null.
+                                // aggregate row takes the date aggregate, which stays null for
+                                // functions that do not pick an input cell.
                                 DateTime?[] dt1 = tbl.Ae6xj8wV[i]; DateTime?[] dt2 = new DateTime?[n1]; for (int j = 0; j < tblN; j++) { dt2[j + aS] = dt1[j]; }
+                                dt2[aIS] = aggD[i];
                                 x0.addColumn(dt2, tbl.Aexyjg(i));
                             }
                             else
@@ -414,9 +449,10 @@
                             else if (tbl.Ae3xzj4x[i] == 3)
                             {
                                 // Date columns are packed the same way, and their aggregate-row
-                                // cell stays null.
+                                // cell takes the date aggregate, null when there is none.
                                 DateTime?[] dt1 = tbl.Ae6xj8wV[i]; DateTime?[] dt2 = new DateTime?[n1]; int j1 = aS;
                                 for (int j = iRl; j < oRl; j++) { dt2[j1] = dt1[j]; j1 += 1; }
+                                dt2[aIS] = aggD[i];
                                 x0.addColumn(dt2, tbl.Aexyjg(i));
                             }
                             else
